Updating or deleting a BLI that was never saved currently goes straight to the data provider. A BLI built in memory still has ID 0, and whatever the provider does with that ID, the caller learns nothing. The same goes for `DeleteBli` with a zero or negative ID. These calls should fail loudly with a clear argument error, because they almost always mean a caller bug. Lookups should keep their current behaviour.

`UpdateBli` and both `DeleteBli` overloads are thin pass-throughs. They hand `bli`, `bli.ID` or `bliID` to `ProviderFactory.Provider` without looking at the value. A BLI gets its real ID only from `CreateNewBli`. Before that it carries whatever the constructor was given, which in practice is 0, as when a BLI is built with `new BLI(0, ...)` and only then created. If such an object reaches `UpdateBli` or `DeleteBli(BLI)`, the provider is asked to touch row 0. That row probably does not exist, so the update or delete most likely affects nothing and returns normally. The caller believes it saved or removed something. `DeleteBli(int)` with 0 or -1 has the same gap.

I want the facade itself to reject these IDs with an `ArgumentOutOfRangeException` before the provider is reached. The check belongs here rather than in each provider because this class is the one entry point all callers use, and every provider would otherwise need the same rule. Relying on the provider to throw is not an option: a delete of a missing row is usually silent by design. That is also why I leave the lookups alone. `GetBliByID` returning null for an unknown ID is expected and is checked after a delete, so turning that into an exception would break correct callers.

The three call sites share one private helper. It takes the ID and the caller's parameter name, so the exception names `bli` for the object overloads and `bliID` for the int overload. The threshold is `<= 0`. Stored IDs are probably always positive identity values, since every created BLI used by callers comes back from `CreateNewBli` with a fresh ID. Negative values are already used as "no filter" markers in `GetBlis`, which makes them plainly invalid as a delete target. I also add `<exception>` docs to the three public methods. The exception type needs `using System;`.

Take an unsaved BLI with ID 0. Today `DeleteBli(bli)` calls `Provider.DeleteBli(0)` and returns, and `UpdateBli(bli, 5)` calls `Provider.UpdateBli(bli, 5)` and returns. With the check, both throw `ArgumentOutOfRangeException` with parameter name `bli` and actual value 0, and the provider is never called. `DeleteBli(-1)` now throws with parameter name `bliID` and value -1. A created BLI with ID 42 passes the check, and both calls behave exactly as before. One side effect is that a null `bli` passed to `UpdateBli` now fails with a `NullReferenceException` inside the facade instead of wherever the provider would fail. `DeleteBli(BLI)` already read `bli.ID` up front, so its existing comment about null stays accurate.

Tests should cover a few cases. Updating and deleting a freshly constructed, never-created BLI should throw. `DeleteBli(0)` and `DeleteBli(-1)` should throw with the right parameter name. Created BLIs should still update and delete normally, and `GetBliByID` should still return null for a deleted ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SCRUM.Core.BusinessObjects;
 using SCRUM.Core.DataProviders;
@@ -30,8 +31,10 @@
         /// </summary>
         /// <param name="bli">BLI to be edited</param>
         /// <param name="userStoryID">UserStory ID the BLI belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">BLI has not been stored yet (ID is zero or negative)</exception>
         public static void UpdateBli(BLI bli, int userStoryID)
         {
+            CheckStoredBliID(bli.ID, "bli");
             ProviderFactory.Provider.UpdateBli(bli, userStoryID);
         }
 
@@ -41,9 +44,11 @@
         /// Deletes BLI
         /// </summary>
         /// <param name="bli">BLI to be deleted</param>
+        /// <exception cref="ArgumentOutOfRangeException">BLI has not been stored yet (ID is zero or negative)</exception>
         public static void DeleteBli(BLI bli)
         {
             // Only the BLI's ID is used, so a null BLI throws here before the provider is reached.
+            CheckStoredBliID(bli.ID, "bli");
             ProviderFactory.Provider.DeleteBli(bli.ID);
         }
 
@@ -51,9 +56,24 @@
         /// Deletes BLI
         /// </summary>
         /// <param name="bliID">BLI to be deleted</param>
+        /// <exception cref="ArgumentOutOfRangeException">bliID is zero or negative</exception>
         public static void DeleteBli(int bliID)
         {
+            CheckStoredBliID(bliID, "bliID");
             ProviderFactory.Provider.DeleteBli(bliID);
+        }
+
+        /// <summary>
+        /// Checks that the ID belongs to a BLI that has already been stored
+        /// </summary>
+        /// <param name="bliID">ID to check</param>
+        /// <param name="paramName">Name of the caller's parameter the ID came from</param>
+        private static void CheckStoredBliID(int bliID, string paramName)
+        {
+            if (bliID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bliID, "BLI has not been stored yet; only stored BLIs can be updated or deleted.");
+            }
         }
 
         /// <summary>
